In the invoice status dialog, the stored XML notice behind an operation-60 event can only be looked at: double-clicking the row renders it to PDF and opens a viewer. Someone who needs the notice itself, to archive it or pass it on, cannot get it out of this dialog.

Let the user right-click a notice row and save the stored XML to a file of their choice, with the stored name suggested. The file must hold exactly the stored bytes. Rows without a notice, and empty space, should offer nothing. Double-click viewing must keep working as it does today.

The dialog already treats operation-60 events as special. As the header comment says, a double-click on such a node reads the stored XML notice, renders it to PDF through a stylesheet and opens it in a viewer. That is the only way to reach the notice here. The PDF is a presentation of the document, not the document, so anyone who has to keep or forward the XML is stuck even though the form knows how to find the record.

The cause is simply that the lookup is written inside the double-click handler and serves that one purpose. The handler decides whether the clicked row is a notice by comparing the displayed Operazione text with GetDescrOperation(60). It then builds a Select2 filter from the last two columns, IDTESTATA and IDRIGA. Both pieces are exactly what a save action needs, so I want them shared, not copied. Two copies of a rule that depends on column order would be easy to break in only one place.

So I move the row test into IsNoticeNode and the query into SelectNoticeRecord, and the double-click handler calls both. The expressions stay the same, except that they go through this.treeList1 instead of the local treeList taken from sender. The handler is attached to treeList1, so that is the same grid. The null check on the node moves into IsNoticeNode, which keeps a click on empty space harmless and lets the menu code pass a hit-test result straight in.

For the entry point I prefer a context menu on the grid to another button in the header panel. The existing notes button works on the current state of the invoice as a whole, while saving concerns one particular event. A button would need the idea of a selected row and some way of showing when it applies. A right-click names its row by position, just as the double-click does, and the menu can decline to appear when there is nothing to save.

The Opening handler does the same CalcHitInfo on the mouse position as the double-click and cancels the menu unless the node is a notice. A right-click on a column header or below the last row gives a null node, so our menu stays away there too. The node has to be remembered at that moment, because by the time the item is clicked the pointer sits over the menu, not the row. I keep it in the menu item's Tag, which avoids one more field on the form.

One odd case is opening the menu from the keyboard. The hit test still uses the pointer, so it targets the row under the mouse, or nothing if the mouse is elsewhere. I accept that, because double-click uses the same targeting and the save dialog shows the suggested file name before anything is written. Following the focused node instead would be worse for mouse users if a right-click does not move the focus, and that would have to be checked in the grid control.

Take a notice row with IDTESTATA 15 and IDRIGA 3. Under the present lines a double-click queries with "IDTESTATA = 15 AND IDRIGA = 3" and goes on to use the record, while a right-click on that row has no action of this form's behind it. With the new lines the double-click issues the same filter through SelectNoticeRecord. The right-click shows "Salva notifica XML...", and choosing it issues that same filter and opens a save dialog. For a row whose Operazione text is anything else, the double-click condition is false both before and after, and the menu opening is cancelled.

The content is written with File.WriteAllBytes straight from FILEXML. Decoding it to a string and writing that back would be a mistake: a byte order mark or a different declared encoding could change on the way, and a saved notice should match what is stored byte for byte. If the field is null, is not a byte array or is empty, there is nothing worth saving, so the user gets an error message and no dialog opens. A record that cannot be found gets its own message, in the same wording style as the rest of the form.

The suggested name is NOMEXML, trimmed. DefaultExt is "xml", so a stored name such as "a_b_c_d" is saved as "a_b_c_d.xml" if the user just confirms, and a name already ending in .xml stays as it is. SaveFileDialog asks before overwriting by default, so I leave that alone. Cancelling the dialog writes nothing and shows nothing.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. An exception escaping from a menu click would be a poor way to tell the user, so I catch it around the write only and show it with DPErrorMessage, including the exception's message. I leave the database lookup outside the try, since the double-click path does not wrap the same call either and the two actions should behave alike there.

The ContextMenuStrip is created with this.components, next to the image lists, so it is released with that container and needs no disposal code of its own. The constructor keeps its signature. The main form builds this dialog with the data module, two queries and a skin name and disposes it afterwards, and none of that changes. The comments that tie the lookup to the double-click handler have to follow it to its new place, and the header comment should mention the new action.

A test should pin down the row test and the saved bytes. A notice row offers the menu, while another operation, a header or empty space does not. Saving a FILEXML value that starts with a byte order mark must give a file with identical bytes, and an empty value must give the error and no file. Double-clicking a notice row should still open the viewer, which is the check that sharing the lookup has not disturbed it. Much of this depends on the grid and the dialog, so it probably comes down to a manual pass.

@@ -4,7 +4,8 @@
  * dataSetNote. A null dataSet tells the Shown handler to abort. Shown copies the first row into
  * the header labels and adds one grid node per row. Double-clicking an operation-60 node reads
  * that event's stored XML notice, renders it to PDF with an XSL stylesheet and opens it in a
- * viewer. The notes button shows the last node's Dettaglio text in a flyout, and FormClosing turns
+ * viewer. Right-clicking such a node offers to save the stored XML notice to a file. The notes
+ * button shows the last node's Dettaglio text in a flyout, and FormClosing turns
  * any result other than Abort into OK.
  */
 using System;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Assigned only at the end of the constructor, and then read by Shown for status descriptions
-    /// and by the double-click handler for the row lookup.
+    /// and by SelectNoticeRecord for the row lookup.
     /// </summary>
     private AlmeDex.OBVARIX.DashBoard.Common.DataModule dModule;
     /// <summary>
@@ -87,6 +88,11 @@
     /// status on pictureStatus.
     /// </summary>
     private ImageList imageListSignal;
+    /// <summary>
+    /// Context menu of the grid. It opens only over an operation-60 row.
+    /// </summary>
+    private ContextMenuStrip menuNotice;
+    private ToolStripMenuItem menuItemSaveXml;
 
     /// <summary>
     /// sql must return the invoice rows, the header's columns named HEADER_ and the row's ROW_
@@ -303,13 +309,9 @@
         // Translates the screen mouse position to grid coordinates. Node is null when the click
         // lands outside any row.
         TreeListHitInfo treeListHitInfo = treeList.CalcHitInfo(treeList.PointToClient(Control.MousePosition));
-        // The row is recognized by its displayed description, so it must match exactly what
-        // GetDescrOperation(60) returned when the grid was filled.
-        if (treeListHitInfo.Node != null && treeListHitInfo.Node.GetValue(treeList.Columns["Operazione"].AbsoluteIndex).ToString() == AlmeDex.OBVARIX.DashBoard.Common.Utility.GetDescrOperation(60))
-        {
-            // Relies on IDTESTATA and IDRIGA being the last two columns added to the grid.
-            // Reordering them in the designer breaks this lookup.
-            CDataCursor Curs = this.dModule.dbTableRigheXml.Select2("IDTESTATA = " + treeListHitInfo.Node.GetValue(treeList.Columns.Count - 2).ToString().Trim() + " AND IDRIGA = " + treeListHitInfo.Node.GetValue(treeList.Columns.Count - 1).ToString().Trim());
+        if (this.IsNoticeNode(treeListHitInfo.Node))
+        {
+            CDataCursor Curs = this.SelectNoticeRecord(treeListHitInfo.Node);
             // Eof means no record matches the stored IDTESTATA and IDRIGA pair.
             if (!Curs.Eof)
             {
@@ -361,6 +363,73 @@
             }
             else
                 WinControl.DPErrorMessage("Errore in fase di lettura record della fattura xml.", "Fattura Elettornica Pro");
+        }
+    }
+
+    /// <summary>
+    /// True for an operation-60 row, the only kind that carries an XML notice. Accepts null.
+    /// </summary>
+    private bool IsNoticeNode(TreeListNode node)
+    {
+        // The row is recognized by its displayed description, so it must match exactly what
+        // GetDescrOperation(60) returned when the grid was filled.
+        return node != null && node.GetValue(this.treeList1.Columns["Operazione"].AbsoluteIndex).ToString() == AlmeDex.OBVARIX.DashBoard.Common.Utility.GetDescrOperation(60);
+    }
+
+    /// <summary>
+    /// Finds the stored record of the event shown by node. The cursor is at Eof when none matches.
+    /// </summary>
+    private CDataCursor SelectNoticeRecord(TreeListNode node)
+    {
+        // Relies on IDTESTATA and IDRIGA being the last two columns added to the grid.
+        // Reordering them in the designer breaks this lookup.
+        return this.dModule.dbTableRigheXml.Select2("IDTESTATA = " + node.GetValue(this.treeList1.Columns.Count - 2).ToString().Trim() + " AND IDRIGA = " + node.GetValue(this.treeList1.Columns.Count - 1).ToString().Trim());
+    }
+
+    /// <summary>
+    /// Lets the menu open only when the mouse is over an operation-60 row.
+    /// </summary>
+    private void menuNotice_Opening(object sender, CancelEventArgs e)
+    {
+        TreeListHitInfo treeListHitInfo = this.treeList1.CalcHitInfo(this.treeList1.PointToClient(Control.MousePosition));
+        // Remembered now, because the mouse is over the menu by the time the item is clicked.
+        this.menuItemSaveXml.Tag = treeListHitInfo.Node;
+        e.Cancel = !this.IsNoticeNode(treeListHitInfo.Node);
+    }
+
+    /// <summary>
+    /// Saves the stored XML notice of the right-clicked event to a file chosen by the user.
+    /// </summary>
+    private void menuItemSaveXml_Click(object sender, EventArgs e)
+    {
+        CDataCursor Curs = this.SelectNoticeRecord((TreeListNode) this.menuItemSaveXml.Tag);
+        if (Curs.Eof)
+        {
+            WinControl.DPErrorMessage("Errore in fase di lettura record della notifica xml.", "Fattura Elettornica Pro");
+            return;
+        }
+        // Kept as bytes, so the file is identical to the stored notice whatever its encoding.
+        byte[] fileXml = Curs.GetCurrentItem().GetFieldValue("FILEXML", false) as byte[];
+        if (fileXml == null || fileXml.Length == 0)
+        {
+            WinControl.DPErrorMessage("Errore in fase di lettura della notifica xml.", "Fattura Elettornica Pro");
+            return;
+        }
+        using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+        {
+            saveFileDialog.Filter = "File XML (*.xml)|*.xml|Tutti i file (*.*)|*.*";
+            saveFileDialog.DefaultExt = "xml";
+            saveFileDialog.FileName = Curs.GetCurrentItem().GetFieldValue("NOMEXML", false).ToString().Trim();
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllBytes(saveFileDialog.FileName, fileXml);
+            }
+            catch (Exception ex)
+            {
+                WinControl.DPErrorMessage("Errore in fase di salvataggio della notifica xml. " + ex.Message, "Fattura Elettornica Pro");
+            }
         }
     }
 
@@ -447,6 +516,8 @@
         this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
         this.imageList1 = new ImageList(this.components);
         this.imageListSignal = new ImageList(this.components);
+        this.menuNotice = new ContextMenuStrip(this.components);
+        this.menuItemSaveXml = new ToolStripMenuItem();
         this.panelControl1.BeginInit();
         this.panelControl1.SuspendLayout();
         this.pictureStatus.Properties.BeginInit();
@@ -621,6 +692,13 @@
         this.treeList1.TabIndex = 0;
         this.treeList1.TreeLevelWidth = 21;
         this.treeList1.DoubleClick += new EventHandler(this.treeList1_DoubleClick);
+        this.treeList1.ContextMenuStrip = this.menuNotice;
+        this.menuNotice.Items.Add((ToolStripItem) this.menuItemSaveXml);
+        this.menuNotice.Name = "menuNotice";
+        this.menuNotice.Opening += new CancelEventHandler(this.menuNotice_Opening);
+        this.menuItemSaveXml.Name = "menuItemSaveXml";
+        this.menuItemSaveXml.Text = "Salva notifica XML...";
+        this.menuItemSaveXml.Click += new EventHandler(this.menuItemSaveXml_Click);
         this.cOperazione.Caption = "Operazione";
         this.cOperazione.FieldName = "Operazione";
         this.cOperazione.MinWidth = 23;
